Animated thickness and opacity misbehave at the edges of their range. A fade-out whose last step is small never reaches zero, and a fade-in can stop just short of fully opaque. Negative thickness, opacity outside 0 to 1 and infinite values are stored as they come, and a thickness that is already NaN can never be animated back to a usable one. Animations should land exactly on zero thickness and on 0 or 1 opacity, out-of-range values should settle at the nearest limit, and non-finite values should be ignored. A shape already holding an unusable thickness should draw with a zero-width stroke.

UpdateThickness and UpdateOpacity share one test: they apply the new value only when it differs from the stored one by more than 0.01. That is a sensible way to avoid redraws nobody would notice, but it is also the only check there is. It says nothing about whether the value makes sense, and it treats the final step of an animation like any other step.

The final step is where it shows first. Take a fade-out that passes 0.02, then 0.009, then 0. The step from 0.02 to 0.009 is 0.011, so it is applied. The step from 0.009 to 0 is only 0.009, so it is dropped and Opacity stays at 0.009 for good, leaving a faint ghost. At the other end, going from 0.992 to 1 is a step of 0.008, so the shape stays slightly translucent. Thickness has the same trouble on its way down to 0.

The second gap is range. An easing curve that overshoots can ask for an opacity of 1.05 when the stored value is 1. The difference is 0.05, so 1.05 is stored today. A thickness of -1.5 after 2 is stored too, and Draw then builds a main pen of width -1.5 and a halo of width 2.5. Infinity also passes the test, because its distance from any finite number is infinite.

NaN behaves the other way round. Passed in, it is already ignored, because a comparison with NaN is false. But if Thickness already holds NaN, which its plain settable property allows, every later call compares against NaN and fails as well. The element is then stuck: a perfectly good 3 does nothing.

I want to keep the 0.01 tolerance, since it protects against needless redraws in the middle of an animation. Lowering it would only shrink the gap at the ends, and dropping it would redraw for every tiny step. Instead I make an exception for the limits: 0 for thickness, 0 and 1 for opacity. When the requested value is one of those, any difference at all counts. With that, 0.009 to 0 is applied and 0.992 to 1 is applied, while 2.000 to 2.005 is still skipped, as the comment in UpdateThickness promises. Because a limit that is already stored equals itself, repeated calls with 0 or 1 cause no redraw.

Range handling comes before that test. Each method returns early for a non-finite value, then brings the rest into range: thickness to at least 0, opacity between 0 and 1. So 1.05 against a stored 1 becomes 1 and nothing happens, where today it stores 1.05. A thickness of -1.5 against 2 becomes 0 and is stored as 0. I ignore infinity rather than clamping it to a limit, because it almost certainly comes from a bad calculation and not from an overshoot, and keeping the last good value is the calmer response.

The decision itself goes into one small private helper used by both methods, so the tolerance, the limit exception and the recovery from NaN cannot drift apart. A stored NaN makes the helper answer yes straight away. By then the incoming value is known to be finite, so a stored NaN followed by 3 gives 3 instead of staying NaN. A stored infinity already recovers today, since its difference from a finite number exceeds 0.01, and that path is unchanged.

Guarding the update methods does not cover a thickness that arrives through the property directly. I could sanitise in the setter, but that would silently change what a caller reads back, and probably what the subclasses export. So Draw works out a usable stroke width once and gives it to both pens: a finite Thickness is used as it is, negative values and non-finite ones become 0. A stored -3 gives a halo of width 1 today and a halo of width 4 afterwards, the same as a thickness of 0. The comment about the halo's width has to name the new local so that it stays true.

This only covers the pens the base class builds. Subclasses such as the arrow probably use Thickness for their own geometry too, and that still has to be checked; I leave it out of this work. DrawGeometry is still called in every case, so a shape that fills its interior should keep its fill even with a zero-width stroke. Ordinary values reach the pens exactly as before.

Tests should pin down the ends and the middle separately: opacity 0.009 to 0 and 0.992 to 1 land exactly, and thickness 2.000 to 2.005 stays at 2.000. They should also cover 1.05 and -0.03 for opacity, a negative thickness, NaN and both infinities leaving the stored value alone, and a stored NaN thickness recovering on the next finite update. The drawing side can be checked with a small test subclass that records the pen widths it receives.

@@ -5,7 +5,8 @@
  * export. Render calls Draw, which paints an optional selection halo and then the shape, both
  * through the subclass's DrawGeometry with different pens. The Update methods let animation code
  * change brush, thickness, opacity and visibility in place, with brush, thickness and opacity
- * requesting a redraw only when the value actually changes.
+ * requesting a redraw only when the value actually changes. Thickness and opacity updates are
+ * brought into their valid range first, and values that are not finite numbers are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 
     public void Draw(DrawingContext context, bool isSelected)
     {
+        // Thickness can be set directly to any double; a negative or non-finite one is drawn as a
+        // zero-width stroke instead of reaching the pens.
+        var strokeWidth = double.IsFinite(Thickness) ? Math.Max(0.0, Thickness) : 0.0;
+
         // The halo is skipped while InkCanvas.IsCapturingForRecording is set, so captured frames
         // show the shape without its selection marking.
         if (isSelected && !InkCanvas.IsCapturingForRecording)
@@ -70,7 +75,7 @@
             // Draw selection highlight
             var highlightPen = new Pen(
                 new SolidColorBrush(Color.Parse("#4D87CE"), 1.0),
-                Thickness + 4,
+                strokeWidth + 4,
                 null,
                 PenLineCap.Flat,
                 PenLineJoin.Miter,
@@ -83,7 +88,7 @@
                 LineCap = PenLineCap.Round
             };
 
-            // Drawn before the real pen with a width of Thickness + 4, so the shape painted next
+            // Drawn before the real pen with a width of strokeWidth + 4, so the shape painted next
             // covers its middle and leaves a 2-unit rim on each side.
             DrawGeometry(context, highlightPen);
         }
@@ -91,7 +96,7 @@
         // Draw the actual geometry
         var pen = new Pen(
             Brush,
-            Thickness,
+            strokeWidth,
             null,
             PenLineCap.Flat,
             PenLineJoin.Miter,
@@ -145,14 +150,22 @@
     /// <summary>
     /// Updates the geometry's thickness without recreating the geometry.
     /// This allows animations to change thickness dynamically.
+    /// Negative values count as 0; NaN and infinite values leave the thickness as it is.
     /// </summary>
     public void UpdateThickness(double newThickness)
     {
-        // Changes of 0.01 or less are ignored: an animation stepping from 2.000 to 2.005 causes
-        // neither an update nor a redraw.
-        if (Math.Abs(newThickness - Thickness) > 0.01)
-        {
-            Thickness = newThickness;
+        if (!double.IsFinite(newThickness))
+        {
+            return;
+        }
+
+        var thickness = Math.Max(0.0, newThickness);
+
+        // Changes of 0.01 or less are ignored unless they land on 0: an animation stepping from
+        // 2.000 to 2.005 causes neither an update nor a redraw, one from 0.005 to 0 causes both.
+        if (ShouldApply(Thickness, thickness, thickness == 0))
+        {
+            Thickness = thickness;
             InvalidateVisual();
         }
     }
@@ -160,14 +173,38 @@
     /// <summary>
     /// Updates the geometry's opacity without recreating the geometry.
     /// This allows animations to change opacity dynamically.
+    /// Values are limited to 0 through 1; NaN and infinite values leave the opacity as it is.
     /// </summary>
     public void UpdateOpacity(double newOpacity)
     {
-        if (Math.Abs(newOpacity - Opacity) > 0.01)
-        {
-            Opacity = newOpacity;
+        if (!double.IsFinite(newOpacity))
+        {
+            return;
+        }
+
+        var opacity = Math.Clamp(newOpacity, 0.0, 1.0);
+
+        // Landing on 0 or 1 always counts, so a fade ends fully transparent or fully opaque.
+        if (ShouldApply(Opacity, opacity, opacity == 0 || opacity == 1))
+        {
+            Opacity = opacity;
             InvalidateVisual();
         }
+    }
+
+    /// <summary>
+    /// Decides whether an animated value differs enough from the current one to be applied.
+    /// A value at a limit of its range is applied on any difference, others only above 0.01.
+    /// </summary>
+    private static bool ShouldApply(double current, double next, bool isLimit)
+    {
+        // Every difference from NaN is NaN, so without this a stored NaN could never be replaced.
+        if (double.IsNaN(current))
+        {
+            return true;
+        }
+
+        return isLimit ? next != current : Math.Abs(next - current) > 0.01;
     }
 
     /// <summary>
